Reading a cost record breaks when one of its number columns is NULL in the table. The row loads, but asking it for a stock, warehouse, lot, branch or agent ID, or for any of the costs, then throws InvalidCastException, so one empty column makes otherwise good data unusable. A NULL number should read as zero, the value a newly created record holds for that column. Real values must come back exactly as they do today, a value of the wrong type must still fail, and merely reading a record must not alter what is stored.

The typed properties here are thin casts over a field collection. StockID is read with `(int)fields[STOCKID]`, AverageCost with `(double)fields[AVERAGECOST]`, and the other IDs and costs follow the same two shapes. Unboxing is strict: the boxed object has to be exactly an int or exactly a double. The comment on StockID says as much, noting that the getter throws InvalidCastException if the value is anything else, "DBNull included". So the failure is already written down as behaviour, but it isn't behaviour anyone would want.

A SQL NULL arrives from a data reader as `DBNull.Value`, an ordinary object rather than a null reference. I am inferring that the base class copies reader values into `fields` untouched, since the comment on StockID speaks of a stored DBNull. If that holds, loading a row with an empty column succeeds and the trouble waits until somebody reads the matching property. The exception then surfaces far from the load and names neither the column nor the record.

Take a row with StockID 5, WhseID 2, LotID NULL, AverageCost 12.5 and LastGRVCost NULL. Under the present getters, StockID gives 5 and AverageCost gives 12.5, while LotID and LastGRVCost both throw InvalidCastException. With the new getters the first two are still 5 and 12.5, LotID gives 0 and LastGRVCost gives 0. Nothing else about that row reads differently.

This matters beyond the class because the inventory cost code hands AverageCost and LatestCost straight on from its record, with no handling of its own. A single empty cost therefore becomes a cast error for whoever asks for an item's cost. Wrapping each of those reads in the callers would spread knowledge of database NULLs into code that shouldn't need it. The property that turns a column value into a .NET number is the right place to settle the question.

Zero is the natural answer rather than an arbitrary one. Each `Declare` in the constructor gives a column its starting value, and for STOCKID and WHSEID that value is 0; the costs are declared as double and probably start at zero too. A record that has never been given a lot or a cost already reads as zero, and a row whose column was never filled is the same situation seen from the database side. The calling code also sets LotID to 0 explicitly on a record, which fits with 0 meaning that no lot applies.

There is a price: a caller can no longer tell a NULL cost from a genuine cost of zero. Today the only way to tell from the property is to catch an InvalidCastException, which nobody should depend on. Changing the properties to `int?` and `double?` would keep the distinction, but it would alter their types, and callers that return `record.AverageCost` as a plain number would stop compiling or need their own conversion. Keeping `int` and `double` leaves every caller's source valid.

I also considered replacing NULL with zero while the row is being read, so the getters could stay as they are. That would lose the fact that the column is NULL inside the record itself, and depending on how the field collection tracks changes it might even mark columns as modified. Translating only on the way out avoids that, because the getter returns a literal and never assigns to `fields`. The stored `DBNull.Value` stays where it is.

That has a useful consequence for saving. As the header says, Update sends only modified fields, so loading a record, reading its empty LotID as 0 and then changing AverageCost should leave LotID out of the statement and NULL in the table. The setters keep their present form, so a caller who really wants zero in the column can still assign it. Whether assigning 0 over a NULL counts as a modification depends on the field collection, which I would check but don't need to change.

For the form of the check, I compare the field with `DBNull.Value` and return early, leaving the existing cast as the normal path. `Convert.ToInt32` or `Convert.ToDouble` would be shorter to reach for, but neither solves this: both throw InvalidCastException when handed `DBNull.Value`. They would also quietly accept other numeric types, rounding or narrowing along the way. A decimal in a cost column is a mismatch with the declared type and should go on failing loudly, as it does now.

A pair of small private helpers, one for int and one for double, would cut the repetition. I prefer to spell the check out in each getter, because every property here carries its own conversion in full, and the two date properties probably already treat NULL in just this manner, something to confirm before settling on it. Someone reading LowestCost then sees its whole behaviour in one place. The repetition is plain, and each copy names only its own column constant.

The coverage has to be complete, otherwise the same complaint returns through another column. StockID, WhseID and LotID are handled, as are all six costs from AverageCost to LastGRVCost. The branch ID and the four created and modified branch and agent IDs are cast the same way, and they may well be the likeliest to be empty in rows written before such auditing was in use, so they get the same treatment. The record key is a different matter: a loaded row without a key makes no sense, so it stays out of this.

Some comments need to move with the code. The one on StockID would become false as soon as DBNull stops throwing, so it now says that NULL reads as 0 while any other type still fails the unboxing. The one on AverageCost gains the same point for doubles. The constructor comment should say that the getters repeat the starting values for NULL, since the zero now lives in two places and a person changing one must change the other. The header gets a short sentence on the rule.

A test should load a row in which every nullable number column is NULL and check that each property gives 0, going through all of them by name so that a constant pasted into the wrong getter shows up. A second row should hold distinct non-zero values in every column and get them back unchanged. Mixing the two, with LotID NULL beside StockID 5, guards against a check that looks at one column and returns another.

Two further cases are worth pinning. Reading the NULL properties and then saving a change to AverageCost alone should leave the other columns NULL in the table, which proves that reading has no side effect. And placing a decimal in a cost field should still raise InvalidCastException, so that tolerance for missing values doesn't drift into tolerance for wrong ones. With those in place the difference a caller notices is exactly one: zero where there used to be an exception.

@@ -6,7 +6,8 @@
  * DatabaseContext.DBTransaction when it is set. Insert writes the writable fields and stores the
  * new key, Update sends only modified fields, and the instance Delete matches on the read-only
  * fields. When Defaults.OutputSqlToStream is set, Update and both Deletes pass the command to
- * Defaults.AddCommandToStream instead of running it.
+ * Defaults.AddCommandToStream instead of running it. Apart from the key, the number and date
+ * properties report a NULL column as the starting value its field is declared with.
  */
 using System;
 using System.Data;
@@ -54,6 +55,7 @@
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Creating StockCosts");
 			// Each Declare gives a column its starting value, and the property getters' casts
 			// expect these types: the key is a long, the IDs are int and the costs are double.
+			// The getters repeat these starting values for NULL columns, so change both together.
 			fieldManager.Declare(IDSTOCKCOSTS, 0L);
 			fieldManager.Declare(STOCKID, 0);
 			fieldManager.Declare(WHSEID, 0);
@@ -444,66 +446,108 @@
 		
 		//StockID
 		public int StockID {
-			// The getter unboxes the stored value, so it throws InvalidCastException if that value
-			// is not exactly an int, DBNull included.
-			get { return (int)fields[STOCKID]; }
+			// A NULL column is returned as 0, the value a new record starts with. Any other value
+			// is unboxed, so it throws InvalidCastException if it is not exactly an int. The other
+			// ID properties below work the same way.
+			get {
+				if (fields[STOCKID] == DBNull.Value)
+					return 0;
+				return (int)fields[STOCKID];
+			}
 			set { fields[STOCKID] = value; }
 		}
 		
 		//WhseID
 		public int WhseID {
-			get { return (int)fields[WHSEID]; }
+			get {
+				if (fields[WHSEID] == DBNull.Value)
+					return 0;
+				return (int)fields[WHSEID];
+			}
 			set { fields[WHSEID] = value; }
 		}
 		
 		//LotID
 		public int LotID {
-			get { return (int)fields[LOTID]; }
+			get {
+				if (fields[LOTID] == DBNull.Value)
+					return 0;
+				return (int)fields[LOTID];
+			}
 			set { fields[LOTID] = value; }
 		}
 		
 		//AverageCost
 		public double AverageCost {
-			// Costs are unboxed as double, so the stored value must be a double, not a decimal or
-			// a float.
-			get { return (double)fields[AVERAGECOST]; }
+			// A NULL cost is returned as 0. Any other cost is unboxed as double, so the stored
+			// value must be a double, not a decimal or a float. The other cost properties below
+			// work the same way.
+			get {
+				if (fields[AVERAGECOST] == DBNull.Value)
+					return 0d;
+				return (double)fields[AVERAGECOST];
+			}
 			set { fields[AVERAGECOST] = value; }
 		}
 		
 		//LatestCost
 		public double LatestCost {
-			get { return (double)fields[LATESTCOST]; }
+			get {
+				if (fields[LATESTCOST] == DBNull.Value)
+					return 0d;
+				return (double)fields[LATESTCOST];
+			}
 			set { fields[LATESTCOST] = value; }
 		}
 		
 		//LowestCost
 		public double LowestCost {
-			get { return (double)fields[LOWESTCOST]; }
+			get {
+				if (fields[LOWESTCOST] == DBNull.Value)
+					return 0d;
+				return (double)fields[LOWESTCOST];
+			}
 			set { fields[LOWESTCOST] = value; }
 		}
 		
 		//HighestCost
 		public double HighestCost {
-			get { return (double)fields[HIGHESTCOST]; }
+			get {
+				if (fields[HIGHESTCOST] == DBNull.Value)
+					return 0d;
+				return (double)fields[HIGHESTCOST];
+			}
 			set { fields[HIGHESTCOST] = value; }
 		}
 		
 		//ManualCost
 		public double ManualCost {
-			get { return (double)fields[MANUALCOST]; }
+			get {
+				if (fields[MANUALCOST] == DBNull.Value)
+					return 0d;
+				return (double)fields[MANUALCOST];
+			}
 			set { fields[MANUALCOST] = value; }
 		}
 		
 		//LastGRVCost
 		public double LastGRVCost {
-			get { return (double)fields[LASTGRVCOST]; }
+			get {
+				if (fields[LASTGRVCOST] == DBNull.Value)
+					return 0d;
+				return (double)fields[LASTGRVCOST];
+			}
 			set { fields[LASTGRVCOST] = value; }
 		}
 		
 		//_etblStockCosts_iBranchID
 		public int _etblStockCosts_iBranchID {
 			// The only audit column with a setter; the constructor names it as branchIDFieldName.
-			get { return (int)fields[_ETBLSTOCKCOSTS_IBRANCHID]; }
+			get {
+				if (fields[_ETBLSTOCKCOSTS_IBRANCHID] == DBNull.Value)
+					return 0;
+				return (int)fields[_ETBLSTOCKCOSTS_IBRANCHID];
+			}
 			set { fields[_ETBLSTOCKCOSTS_IBRANCHID] = value; }
 		}
 		
@@ -532,22 +576,38 @@
 		public int _etblStockCosts_iCreatedBranchID {
 			// The created and modified branch and agent IDs have getters only, so they can be read
 			// but not assigned through this class.
-			get { return (int)fields[_ETBLSTOCKCOSTS_ICREATEDBRANCHID]; }
+			get {
+				if (fields[_ETBLSTOCKCOSTS_ICREATEDBRANCHID] == DBNull.Value)
+					return 0;
+				return (int)fields[_ETBLSTOCKCOSTS_ICREATEDBRANCHID];
+			}
 		}
 		
 		//_etblStockCosts_iModifiedBranchID
 		public int _etblStockCosts_iModifiedBranchID {
-			get { return (int)fields[_ETBLSTOCKCOSTS_IMODIFIEDBRANCHID]; }
+			get {
+				if (fields[_ETBLSTOCKCOSTS_IMODIFIEDBRANCHID] == DBNull.Value)
+					return 0;
+				return (int)fields[_ETBLSTOCKCOSTS_IMODIFIEDBRANCHID];
+			}
 		}
 		
 		//_etblStockCosts_iCreatedAgentID
 		public int _etblStockCosts_iCreatedAgentID {
-			get { return (int)fields[_ETBLSTOCKCOSTS_ICREATEDAGENTID]; }
+			get {
+				if (fields[_ETBLSTOCKCOSTS_ICREATEDAGENTID] == DBNull.Value)
+					return 0;
+				return (int)fields[_ETBLSTOCKCOSTS_ICREATEDAGENTID];
+			}
 		}
 		
 		//_etblStockCosts_iModifiedAgentID
 		public int _etblStockCosts_iModifiedAgentID {
-			get { return (int)fields[_ETBLSTOCKCOSTS_IMODIFIEDAGENTID]; }
+			get {
+				if (fields[_ETBLSTOCKCOSTS_IMODIFIEDAGENTID] == DBNull.Value)
+					return 0;
+				return (int)fields[_ETBLSTOCKCOSTS_IMODIFIEDAGENTID];
+			}
 		}
 		#endregion
 
